Petrifying Smog treats every support-skill hit as an independent roll at the same level-scaled chance. At low levels, long dry spells are therefore common, and nothing the player does brings a stun any closer.

Designers should be able to let the chance build up with each hit that fails to stun, up to a limit they set, and fall back to normal once a hit succeeds. The skill description should mention the build-up whenever it applies. It must be off by default, so existing skills keep their odds, description and seeded roll sequence.

Today the whole decision sits in one comparison in ChanceToStun: if PercentChance + PercentGainPerLvl * (_skillLvl - 1) is below a fresh roll between 0 and 1, the method returns and the hit leaves no trace. The next hit starts from the same number. That is a fair reading of "chance per hit", but the passive cannot lean towards a result after a run of failures, and none of the tuning fields offers a way to ask for that.

The effect is strongest at level 1. With the default fields the chance is 0.1, so ten damaging hits in a row produce no stun about 35% of the time (0.9 to the tenth power). A player can easily spend several support skills without seeing the passive do anything. Raising PercentChance would shorten the dry spells, but it would also raise the odds of back-to-back stuns, which is a different balance change.

What I want is a count of consecutive failed rolls, kept by the passive, that adds a configurable amount to the chance and goes back to zero when a roll succeeds. Two new public fields sit beside the existing ones: PercentGainPerMiss for the step and MaxPercentChance for the ceiling. PercentGainPerMiss starts at zero, which switches the feature off, so any skill set up with the current fields keeps its present odds until someone sets a value.

I considered keeping a separate count for each target, since the stun lands on a target. That means holding references to units that may die or be reused, and deciding when to forget them. It also helps least where the dry spell feels worst, when hits are spread over several enemies. A single count per passive is one integer, needs no cleaning up, and matches the generator, which is also held once per passive. The cost is that misses on one enemy help against another, and I think that is the behaviour a player expects from a passive on the attacker.

The random sequence needs care. The generator is seeded from the unit index plus the match seed so that each unit has a repeatable sequence, so the new code must draw exactly as often as the old code. I take the roll into a local variable first, once per hit that has a target, and only then compare it. The build-up changes the threshold and never the number of draws. The count itself depends only on earlier rolls, so the same hits in the same order give the same stuns. Init resets it next to the line that creates the generator, because a count left over from an earlier setup would break that repeatability.

Take level 1 with a step of 0.05, a ceiling of 0.5, and rolls of 0.25, 0.22 and 0.18. Under the present comparison all three are measured against 0.1 and all three fail. Under the new one the thresholds are 0.1, 0.15 and 0.2, so the first two fail and the third stuns, after which the threshold is 0.1 again. With the default step of zero, the thresholds stay at 0.1 and all three fail exactly as they do now.

The ceiling must not become a penalty. If a designer sets MaxPercentChance below what the level already gives, a plain minimum would pull the chance under its normal value. So the build-up counts as active only when the step is positive and the base chance is below the ceiling; otherwise the base chance is returned untouched. At level 5 the base is 0.14, and eight misses at a step of 0.05 would give 0.54, which the ceiling holds at 0.5.

GetDescription repeats the same base formula with its own skillLvl argument, so I move the formula into a small helper that both places call. The text also has to be honest about the new rule. When the build-up is active for the requested level, one more sentence states the step, the ceiling and the fact that it lasts until a stun lands. When it is inactive, the string is the one returned today, such as 14% at level 5 with the defaults. Sharing the activity check between the text and the roll keeps them from disagreeing.

Some cases need a definite rule. A damage event with no target returns before the roll, so it neither draws nor counts as a miss. A successful roll on a target that is already stunned only refreshes that stun, but it still clears the count, because the roll was won. Several hits from one projectile each count, in keeping with the existing wording about support skill hits.

A test should fix the seed and check that the default settings give the same outcomes as the plain comparison for a long run of hits. With a positive step it should check that the threshold climbs after each miss, stops at the ceiling, returns to the base after a success and after Init, and never falls below the base when the ceiling is set too low. It should also check the description both with and without the extra sentence.

@@ -1,7 +1,9 @@
 /*
  * Gives a unit's support-skill projectiles a level-scaled chance to stun each target they damage.
  * Init hooks every projectile the unit's support skills create. ChanceToStun rolls the unit's
- * seeded generator on each hit. EntityCleanUp unhooks both handlers when a projectile is cleaned
+ * seeded generator on each hit. If PercentGainPerMiss is set, every hit that fails to stun raises
+ * the chance of the next one, up to MaxPercentChance, and a successful roll sets it back to the
+ * level's base chance. EntityCleanUp unhooks both handlers when a projectile is cleaned
  * up. The projectiles are also kept in _curEntities so IsActive can report whether any of them is
  * still live.
  */
@@ -18,11 +20,23 @@
 	public float PercentChance = 0.1f;
 	public float PercentGainPerLvl = 0.01f;
 	public int NumTurns = 1;
+	/// <summary>
+	/// Added to the chance for every hit in a row that failed to stun. Zero turns the build-up off.
+	/// </summary>
+	public float PercentGainPerMiss = 0f;
+	/// <summary>
+	/// Highest chance the build-up can reach. It never lowers the chance the level already gives.
+	/// </summary>
+	public float MaxPercentChance = 0.5f;
+	// Hits in a row, on any target, whose roll failed.
+	private int _missStreak;
 
 	public override string GetDescription(int skillLvl) {
 		// The chance is PercentChance + PercentGainPerLvl*(lvl-1). With the defaults at level 5
 		// that is 0.1 + 0.04 = 0.14, shown as 14%.
-		return "Support skill hits have a " + (PercentChance + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " chance to inflict the 'Stun' status for " + NumTurns + (NumTurns > 1 ? " turns." : " turn.");
+		string description = "Support skill hits have a " + GetBaseChance(skillLvl).ToString("#0.#%") + " chance to inflict the 'Stun' status for " + NumTurns + (NumTurns > 1 ? " turns." : " turn.");
+		if (!HasBuildUp(skillLvl)) return description;
+		return description + " Each hit that fails to stun raises the chance by " + PercentGainPerMiss.ToString("#0.#%") + ", up to " + MaxPercentChance.ToString("#0.#%") + ", until a stun lands.";
 	}
 
 	public override bool IsActive {
@@ -42,6 +56,8 @@
 		// Seeding with the unit index plus the match seed gives each unit its own repeatable roll
 		// sequence.
 		_random = new UnityRandom(unitEntity.UnitIdx + CoreGameManager.Setup.RandomSeed);
+		// The build-up starts over with the generator, so that the same rolls give the same stuns.
+		_missStreak = 0;
 		UserUnit userUnit = unitEntity as UserUnit;
 		if (userUnit != null) {
 			userUnit.FSSkill.OnInitialiseFSProjectile += obj => {
@@ -65,9 +81,17 @@
 
 	private void ChanceToStun(FriendshipSkillEntity fsEntity, DamageObject dmgObj, bool lastHit) {
 		if (dmgObj.Target == null) return;
-		// A roll above the chance cancels the stun. At level 1 with the defaults, a roll of 0.25
-		// exceeds 0.1, so the method returns.
-		if (PercentChance + PercentGainPerLvl * (_skillLvl - 1) < _random.Range(0f, 1f)) return;
+		// Exactly one roll is drawn per hit, whatever the build-up settings are, so the seeded
+		// sequence stays in step.
+		float roll = _random.Range(0f, 1f);
+		// A roll above the chance cancels the stun and counts as a miss. At level 1 with the
+		// defaults, a roll of 0.25 exceeds 0.1, so the method returns.
+		if (GetCurrentChance() < roll) {
+			_missStreak++;
+			return;
+		}
+		// A won roll uses up the build-up, even if it only refreshes an existing stun.
+		_missStreak = 0;
 		// Null is passed for both the name and the owner, unlike the poison skills, which pass
 		// their own. An existing stun found this way is refreshed instead of a second one being
 		// added.
@@ -86,6 +110,24 @@
 		}
 	}
 
+	// The chance at the given level before any build-up.
+	private float GetBaseChance(int skillLvl) {
+		return PercentChance + PercentGainPerLvl * (skillLvl - 1);
+	}
+
+	// Misses only matter if they add something and the level's own chance is still below the cap.
+	private bool HasBuildUp(int skillLvl) {
+		return PercentGainPerMiss > 0f && GetBaseChance(skillLvl) < MaxPercentChance;
+	}
+
+	// The chance for the next hit. With a gain of 0.05 at level 1, two misses in a row give
+	// 0.1 + 0.05*2 = 0.2.
+	private float GetCurrentChance() {
+		float baseChance = GetBaseChance(_skillLvl);
+		if (!HasBuildUp(_skillLvl)) return baseChance;
+		return Mathf.Min(baseChance + PercentGainPerMiss * _missStreak, MaxPercentChance);
+	}
+
 	private void EntityCleanUp(FriendshipSkillEntity fsEntity) {
 		fsEntity.AfterFSDamageTarget -= ChanceToStun;
 		fsEntity.OnCleanUp -= EntityCleanUp;
